When a map or NPC switch fails for any reason other than a server error reply, the task reports UnknownError with no message. A transport failure, a reply that is not JSON and a reply without state all look identical. The queue logs the error code and message, so these failures leave nothing to go on. A successful switch also hides the state it returned inside the raw response. Callers should get the returned state directly, see which map or NPC the task targets, and get a message saying why a switch failed. Results left over from an earlier run should be cleared when the task starts again.

The task has one real job. It sends a SwitchRequest for a session and a target id, reads the reply, and reports either Complete or Error with a RequestResult. There are three ways to reach UnknownError today. The HTTP request can raise its own Error event. The JSON body can be null. Or the body can have no "error" key and no "state" key. The last two cases reuse OnRequestError, so all three end in the same line: new RequestResult{Error = ServerError.UnknownError}. No Message is set on that result.

That matters because the queue's error handler logs the result's Error and Message together, and I know this is how the program reports failed processing tasks. For a server-side error the message comes from the reply, through JsonReader.CoerceType<RequestResult>(Response). For every local failure it is probably empty. A broken reply body cannot be told apart from a dropped connection. In a switch flow, that is the difference between a server contract problem and a flaky network.

The success path has a gap too. The task checks that "state" is present and then leaves it where it is. A caller that wants the new state has to reach into Response and index "state" itself, repeating a key the task has already validated. The switch target is also kept only in private fields, _mapId and _isNpc. A completion handler that receives the task cannot ask which map or NPC it was switching to, even though the task knows.

I want the task to expose the outcome properly. State will hold whatever the JSON reader produced for "state" on success, and it will be null otherwise. MapId and IsNpc will be read-only views of the constructor arguments. Every local failure will carry a Message that names the check that failed. Server error replies keep their coerced result exactly as today, code and message included. Successful replies keep Error = ServerError.None.

The obvious shortcut would be to keep calling OnRequestError from inside OnRequestComplete and pass it some extra text. But OnRequestError is an HttpRequest event handler. Its signature belongs to the request, and it also unsubscribes both handlers, which OnRequestComplete has already done by then. So I am splitting it in two. One small private helper detaches both handlers from _request, and Stop, OnRequestComplete and OnRequestError all use it. A second helper, Fail, clears State, builds the UnknownError result with a message and raises Error. OnRequestError then becomes "detach, then fail with a transport message", and the two reply checks call Fail directly with their own text. The observable order stays the same. Handlers come off first, the result is set, and then Error fires once.

I considered parsing "state" into a typed shape, or requiring it to be a JSON object. I don't know the shape the server sends, and rejecting a non-object state would turn a switch that succeeds today into a failure. So State is typed as object and holds exactly what the reader gave. The only acceptance rule stays the presence of the key.

The messages are "Switch request failed" for a transport failure, "Switch reply was not valid JSON" when JsonBody is null, and "Switch reply contained no state" when both keys are missing. Setting Message in an object initializer assumes RequestResult exposes a settable Message. That is probably true, since the JSON reader fills it when coercing server errors, but it still has to be checked when compiling. The error code does not change in any of these cases. Callers that branch on Result.Error see the same values as before. Only the logged text gains information.

Take an example. Under the present code, a reply body of {"ok":1} parses and has no "error" key. It fails the "state" check, goes through OnRequestError and ends with Error = UnknownError and no message. Under the new code the code is the same, and Message reads "Switch reply contained no state". A reply of {"state":{...}} succeeds both before and after. Before, the state is only reachable through Response["state"]. After, the same object is also available as State, and Response is still set as before.

Start also needs a small change. It currently creates a new request and leaves Response and Result from any earlier run in place. If the task is started again after a Stop or a failure, a handler could read an old Result or an old State before the new reply arrives. Clearing Response, State and Result at the top of Start makes each run report only its own outcome. Stop keeps its current contract. It unsubscribes before stopping, and _request stays set, so its doc comment is still accurate. The header comment needs two updates: success now records State, and local failures now carry a message.

Some edge cases need thought. If the request fails after a partial body, OnRequestError still ignores the body and reports a transport failure. That is right, because JsonBody was never consulted on that path. If a reply has both "error" and "state", the error branch wins as today, and State stays null because Start cleared it and nothing sets it on that path. Fail also nulls State. So State is non-null only after Complete has fired for a valid reply.

Callers need nothing new. The queue subscribes Started, Complete and Error and reads Result.Error and Result.Message, and all of these keep their types and meaning. The new members are read-only, so nothing that compiles today can break.

A test should feed the task each reply shape and check the result. A null JSON body, a body without "state" and a request-level error should each give UnknownError, each with its own message. A body with "error" should give the coerced server result and a null State. A body with "state" should give ServerError.None and a State equal to Response["state"]. The test should also check that MapId and IsNpc echo the constructor, and that starting again clears a previous State and Result.

@@ -1,8 +1,9 @@
 /*
  * Runs a map or NPC switch as a processing task. Start sends a SwitchRequest for the session and
  * target id, then fires Started, and the handlers set Result and call Complete or Error. A reply
- * succeeds only when it parses as JSON, has no error key and contains state. A server error key
- * keeps the server's code, while other failures become UnknownError.
+ * succeeds only when it parses as JSON, has no error key and contains state; the state is then
+ * kept in State. A server error key keeps the server's code, while other failures become
+ * UnknownError with a Message that says which check failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         }
 
         /// <summary>
+        /// The map or NPC id this task switches to.
+        /// </summary>
+        public string MapId
+        {
+            get { return _mapId; }
+        }
+
+        /// <summary>
+        /// True when the target is an NPC rather than a map.
+        /// </summary>
+        public bool IsNpc
+        {
+            get { return _isNpc; }
+        }
+
+        /// <summary>
         /// Raised once Start has started the request.
         /// </summary>
         public Action<SendSwitchTask> Started { get; set; }
@@ -42,9 +59,18 @@
 
         public Dictionary<string, object> Response { get; private set; }
 
+        /// <summary>
+        /// The state carried by a successful reply, as the JSON reader produced it; null until the
+        /// task completes and after any failure.
+        /// </summary>
+        public object State { get; private set; }
+
         public void Start()
         {
             Debug.Log("Sending switch");
+            Response = null;
+            State = null;
+            Result = null;
             _request = new SwitchRequest(_sessionId, _mapId, _isNpc);
             _request.Complete += OnRequestComplete;
             _request.Error += OnRequestError;
@@ -61,8 +87,7 @@
         {
             if (_request != null)
             {
-                _request.Complete -= OnRequestComplete;
-                _request.Error -= OnRequestError;
+                Detach();
                 _request.Stop();
             }
         }
@@ -70,15 +95,14 @@
         private void OnRequestComplete(HttpRequest request)
         {
             // Both handlers come off before acting, so a later event from this request is ignored.
-            _request.Complete -= OnRequestComplete;
-            _request.Error -= OnRequestError;
+            Detach();
             
             Debug.Log("Switch recieved : " + request.ResponseBody);
 
             Response = _request.JsonBody;
             if (Response == null)
             {
-                OnRequestError(request);
+                Fail("Switch reply was not valid JSON");
                 return;
             }
             
@@ -94,10 +118,11 @@
             // UnknownError.
             if (!Response.ContainsKey("state"))
             {
-                OnRequestError(request);
+                Fail("Switch reply contained no state");
                 return;
             }
 
+            State = Response["state"];
             Result = new RequestResult {Error = ServerError.None};
             if (Complete != null)
                 Complete(this);
@@ -105,12 +130,25 @@
         
         private void OnRequestError(HttpRequest request)
         {
+            Detach();
+            Fail("Switch request failed");
+        }
+
+        /// <summary>
+        /// Ends the task as UnknownError with a message that names the failed check.
+        /// </summary>
+        private void Fail(string message)
+        {
+            State = null;
+            Result = new RequestResult{Error = ServerError.UnknownError, Message = message};
+            if (Error != null)
+                Error(this);
+        }
+
+        private void Detach()
+        {
             _request.Complete -= OnRequestComplete;
             _request.Error -= OnRequestError;
-            
-            Result = new RequestResult{Error = ServerError.UnknownError};
-            if (Error != null)
-                Error(this);
         }
 
         public RequestResult Result { get; private set; }
